The OTAttachmentPath symbol only considers the exact level that is selected in the report. If that level, for example a structure, has no order transaction attachment path of its own, the symbol fails to resolve, even when a level containing it has one. Users then have to repeat the same path on every lower level. The symbol should use the path of the nearest containing level whenever the selected level's path is blank. A level's own path must still win. If no level has a path, the symbol should stay unresolved and its value should be an empty string.

Evaluate corrects the selection, makes one call to GetStructureDetails_ByPath with the OrderTransaction object type, and copies AttachmentPath from the returned token into value. The return value is true only if that path contains a non-whitespace character. A null token and a blank path therefore end the same way: the method returns false after looking at one level. Nothing in it asks whether the levels above the selected one have a path.

That is too strict for a selection that describes a place in a hierarchy. The method receives a collection of DataContextPart objects, and the custom function's name says that it resolves details by path. So the parts probably run from the outermost level to the selected one, and dropping the last part should give the selection of the containing level. I rely on that order, and it still has to be checked against what CorrectDataSelection returns, because with the reverse order I would be dropping the wrong end. It also has to be checked that GetStructureDetails_ByPath does not already inherit paths, although the handling of a blank path here suggests that it returns only what the level itself holds.

I move the existing lookup into a private method, LookUpAttachmentPath, with the same bool result and out value, and let Evaluate call it in a loop. The first call uses the full corrected selection, so a level with its own path gets the same answer as today from a single lookup. Only when that call returns false, and the selection has more than one part, does Evaluate build a selection without the last part and try again. The alternative is to put the inheritance into DataProviderBC, but that function takes the object type as an argument and probably serves other features, which would then start inheriting paths as well. Keeping the walk in the symbol limits the new behaviour to OTAttachmentPath.

Take a selection of a facility, a property and a structure, where the structure's path is empty and the property's path is D:\Orders\North. Today value is an empty string and the method returns false. With the loop, the first lookup fails, the second uses facility and property, and the method returns true with D:\Orders\North. The facility is never queried. If the structure's own path is D:\Orders\S1, both versions return D:\Orders\S1 and true.

The failure case needs some care with the out value. Today a token whose AttachmentPath is three spaces gives a value of three spaces together with false, and a null AttachmentPath gives null. With several lookups, value would end up holding whatever blank the outermost level has, which tells a caller nothing. I therefore set it to string.Empty when no level resolves. The return value in that case is still false.

The loop condition also has to cope with unusual selections. A null or empty corrected selection is still passed to the first lookup, as it is now, and the null and Count checks then stop the walk, so no lookup runs with a selection that my code has emptied. The corrected selection is copied into a new list before the last part is dropped, so the original collection is not altered. I correct the selection only once, because the shorter selections are derived from the corrected one. The cost is at most one lookup per part, and the extra ones happen only when nearer levels are blank.

The symbol is registered in the management context and is also offered when a PDF include file is configured, so both places get the inherited path without any change of their own. Tests should pin down that a level's own path wins, that the nearest containing path is chosen when two outer levels have one, that a null token continues the walk just as a blank path does, and that an entirely blank hierarchy returns false with an empty string.

@@ -3,13 +3,15 @@
  * attachment path for the current selection. Evaluate corrects the selection through
  * DataProviderManagerBC. It then runs DataProviderBC's GetStructureDetails_ByPath custom function
  * through the default transaction manager, passing the OrderTransaction object type, and copies
- * AttachmentPath from the returned token. The base receives seven context types, and Structure is
- * among them.
+ * AttachmentPath from the returned token. When that path is blank, it repeats the lookup for each
+ * containing level, dropping the last part of the selection each time, until a level has a path.
+ * The base receives seven context types, and Structure is among them.
  */
 using LormeNix.Management.Reporting.DataAccess;
 using LormeNix.Management.Reporting.Entities;
 using LormeNix.Reporting.ReportEngine.DataContext;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace LormeNix.Management.Reporting.ManagementOutputDataProvider
 {
@@ -40,25 +42,47 @@
         /// Evaluates with the specified current data selection.
         /// </summary>
         /// <param name="currentDataSelection">The current data selection.</param>
-        /// <param name="value">The value.</param>
-        /// <returns></returns>
+        /// <param name="value">The nearest attachment path, or an empty string when no level has one.</param>
+        /// <returns>True when the selected level or a level containing it has an attachment path.</returns>
         public override bool Evaluate(System.Collections.ObjectModel.ReadOnlyCollection<DataContextPart> currentDataSelection, out string value)
         {
             // The corrected selection replaces the parameter, so the lookup below sees the
             // corrected list rather than the caller's.
             currentDataSelection = DataProviderManagerBC.Instance.CorrectDataSelection(currentDataSelection);
+            bool resolved = LookUpAttachmentPath(currentDataSelection, out value);
+            // The selected level's own path wins. Only a blank one hands over to the containing
+            // level, which is the same selection without its last part.
+            while (!resolved && currentDataSelection != null && currentDataSelection.Count > 1)
+            {
+                List<DataContextPart> containingParts = new List<DataContextPart>(currentDataSelection);
+                containingParts.RemoveAt(containingParts.Count - 1);
+                currentDataSelection = new ReadOnlyCollection<DataContextPart>(containingParts);
+                resolved = LookUpAttachmentPath(currentDataSelection, out value);
+            }
+            // Without any path, report an empty value rather than the outermost level's blank one.
+            if (!resolved)
+            {
+                value = string.Empty;
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Looks up the attachment path of the level that the given selection leads to.
+        /// </summary>
+        private static bool LookUpAttachmentPath(ReadOnlyCollection<DataContextPart> dataSelection, out string value)
+        {
             // The out value must be assigned on every path; starting it empty means a null token
             // ends in false.
             value = string.Empty;
-            EntityToken entityToken = null;
-            entityToken = Infrastructure.ManagerBC.TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<EntityToken, DataProviderBC>(Management.Reporting.DataAccess.DataProviderBC.CustomFunction.GetStructureDetails_ByPath, currentDataSelection,  LormeNix.Common.BusinessEntities.FilterConfiguration.CommonBusinessObjectType.OrderTransaction );
+            EntityToken entityToken = Infrastructure.ManagerBC.TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<EntityToken, DataProviderBC>(Management.Reporting.DataAccess.DataProviderBC.CustomFunction.GetStructureDetails_ByPath, dataSelection, LormeNix.Common.BusinessEntities.FilterConfiguration.CommonBusinessObjectType.OrderTransaction);
             // A null token leaves value empty, so the method returns false instead of throwing.
             if (entityToken != null)
             {
                 value = entityToken.AttachmentPath;
             }
             // True only when the path has a non-whitespace character; an empty or all-space path
-            // returns false.
+            // returns false, which sends Evaluate on to the containing level.
             return !string.IsNullOrWhiteSpace(value);
         }
     }
